Result codes from the library are hard to report in a readable way. Code outside the wrapper assembly can compare a result with the public error constants, but it has no public way to get the matching text. Inside the wrapper, anyone who wants the text has to copy a native string and remember to release it. Offer one public way to turn any result code into a managed message. The message should always include the numeric code, and should still say something useful when the library supplies no text. Existing constants and native declarations must keep working unchanged.

The result constants are public, but tdGetErrorString, the function that explains them, is internal and returns a raw IntPtr. The server's InvocationEngine already branches on TELLSTICK_ERROR_CONNECTING_SERVICE, so result codes clearly travel beyond the wrapper. Once there, a code is just a number unless somebody writes their own wording for it. Unless the wrapper opens its internals to that assembly, which I should check, the library's own explanation is out of reach.

Even where tdGetErrorString can be called, using it correctly takes several steps: call it, copy the text, then pass the same pointer to tdReleaseString. The header comment states that rule, but nothing in the declaration carries it out. An error path is a poor place to depend on each caller remembering it, because a forgotten release goes unnoticed. Copying and releasing therefore belong together, right beside the import they serve.

I considered simply making tdGetErrorString public. That would solve the visibility problem but spread pointer ownership to more assemblies, which is the wrong direction. Changing its return type to string is worse: the default marshaller would try to free the memory in its own way instead of through tdReleaseString, and wrapper code that handles the IntPtr today would stop compiling. So the import keeps its signature and access, and a public managed method, DescribeError, sits on top of it. It takes the int result and returns a string.

The copy goes through Marshal.PtrToStringAnsi, which suits the 8-bit C strings this API hands out. The release sits in a finally block, so the pointer goes back even if the copy throws. A zero pointer is neither copied nor released. If the pointer is zero or the copied text is empty, the method falls back to wording of its own, because a blank message in an error report is worse than a plain one. The fallback covers TELLSTICK_SUCCESS and the four named errors, and says "Unknown error" for anything else.

The named errors are -6, -7, -9 and -10, so the numbering has gaps, and the library probably returns codes that have no constant here. I don't want to guess names or meanings for those. Instead the number is always appended, so an unnamed code can still be identified. I format it with the invariant culture because some cultures write the minus sign with a different character, which would make a log search for "-6" miss. That needs System.Globalization.

Take -6. Today a caller outside the wrapper that has no wording of its own can only show "-6". With the new method, if the library returns the text "No service", the result is "No service (code -6)"; if it returns a zero pointer, the result is "Could not connect to the service (code -6)". Take -8, which has no constant. With no text from the library the result is "Unknown error (code -8)", which is honest and still traceable. Zero gives "Success (code 0)" in the same situation.

The method still calls into the native library, so if the library cannot be loaded, the usual loader exception comes through. I leave that alone: a real result code can only come from a loaded library, and swallowing a deployment fault here would hide it. I also don't treat positive values specially. Some functions in this API return identifiers rather than result codes, and passing one of those in is a caller's mistake that this method cannot detect from the number alone. The documentation therefore says the argument is a result code.

The header, the class summary and the result constants should point readers to the new method, since the summary currently speaks only of constants and functions. Nothing switches to it yet, so current callers behave as before. Tests should pin down the fallback wording for each named code and for an unnamed one such as -8, the appended number under a culture with a different minus sign, and a single release for each non-zero pointer. The last probably needs a stub library under the imported name.

@@ -4,15 +4,18 @@
  * the extern functions. The usual order is tdInit first, then device and event calls, then
  * tdClose. Command functions return an int that is TELLSTICK_SUCCESS or a negative error code,
  * which tdGetErrorString turns into text. Strings come back as IntPtr so the caller can copy the
- * text and then hand the same pointer to tdReleaseString.
+ * text and then hand the same pointer to tdReleaseString. DescribeError does both for error texts
+ * and returns an ordinary string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelreRel.Wrappers.Telldus
 {
     /// <summary>
-    /// The telldus-core C API: its constants and the functions the wrapper calls. The library is
+    /// The telldus-core C API: its constants and the functions the wrapper calls, plus
+    /// DescribeError, which turns a result code into a readable message. The library is
     /// named as on Windows (TelldusCore.dll); WelreRel.Common.Wrapper.dll.config maps that name
     /// to the shared library on Linux.
     /// </summary>
@@ -58,6 +61,10 @@
 
         // Results
         public const int TELLSTICK_SUCCESS = 0;
+        /// <summary>
+        /// Only the errors that callers tell apart are named here, and the library may return other
+        /// negative codes. DescribeError accepts any of them.
+        /// </summary>
         public const int TELLSTICK_ERROR_CONNECTING_SERVICE = -6;
         public const int TELLSTICK_ERROR_UNKNOWN_RESPONSE = -7;
         public const int TELLSTICK_ERROR_BROKEN_PIPE = -9;
@@ -89,6 +96,44 @@
         [DllImport(LibraryName)] internal static extern void tdClose();
         [DllImport(LibraryName)] internal static extern void tdReleaseString(IntPtr value);
         [DllImport(LibraryName)] internal static extern IntPtr tdGetErrorString(int errorNo);
+
+        /// <summary>
+        /// Describes a result code in the library's own words, or in a built-in text when the
+        /// library has none. The code itself always follows, so unnamed codes stay traceable.
+        /// </summary>
+        public static string DescribeError(int result)
+        {
+            string text = null;
+            IntPtr native = tdGetErrorString(result);
+            if (native != IntPtr.Zero)
+            {
+                try
+                {
+                    text = Marshal.PtrToStringAnsi(native);
+                }
+                finally
+                {
+                    tdReleaseString(native);
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+                text = GetFallbackErrorText(result);
+            return text + " (code " + result.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string GetFallbackErrorText(int result)
+        {
+            switch (result)
+            {
+                case TELLSTICK_SUCCESS: return "Success";
+                case TELLSTICK_ERROR_CONNECTING_SERVICE: return "Could not connect to the service";
+                case TELLSTICK_ERROR_UNKNOWN_RESPONSE: return "Unknown response from the service";
+                case TELLSTICK_ERROR_BROKEN_PIPE: return "The connection to the service was broken";
+                case TELLSTICK_ERROR_COMMUNICATING_SERVICE: return "Could not communicate with the service";
+                default: return "Unknown error";
+            }
+        }
 
         [DllImport(LibraryName)] internal static extern int tdTurnOn(int deviceId);
         [DllImport(LibraryName)] internal static extern int tdTurnOff(int deviceId);
